The troubleshooting hub shows device information, flags, debug values and laser status, but only on screen. Someone who needs to hand those readings to support has to retype them or take a screenshot while the values keep refreshing. Pressing Ctrl+C in the hub should put all four sections on the clipboard as plain text, headed by the version and connection line and the time of the reading. The sections must come from the same refresh. The title should mention the shortcut, and a message should say whether the copy worked or nothing has been read yet.

The hub is the place where all the readings about a connected device come together, yet it offers no way to take them elsewhere. Each pass builds strings and assigns them to labels, and the title carries the tool version and the connection way. As the class comment says, a pass repeats about every second unless a dialog is showing, so whatever the user is writing down can change under their eyes. A screenshot works, but it cannot be searched or pasted into a form field as text.

The shortest answer would be to read the labels at the moment the key is pressed. That has a flaw which comes from the way a pass is laid out. The info, flags and debug labels are filled first, and labelLaserStatus gets its text only later, after a separate read whose outcome is readOk2. While that read is awaited, the form can still process keys. A copy made then would join fresh device data with the laser status of the previous pass, or with whatever the label holds before the first pass completes.

So I keep a finished report rather than assembling one on demand. At the end of a pass, once labelLaserStatus is set, BuildReport joins the four label texts and the result goes into lastReport. The key handler only ever hands out that string. If the key is pressed in the middle of a later pass, the user gets the last complete pass, which is a little older but consistent, and the report states its own time.

A pass that reads the system data successfully can end in two ways, and both have to store the report. When readOk2 is false, the placeholder text is assigned and the method returns early; when the laser data is there, the method runs on to the final assignment. Storing only at the bottom would leave the shortcut without anything to copy exactly when the laser data is unavailable, which is a likely state for a device in trouble. In that case the placeholder goes into the report as the laser section, and that is itself useful to whoever reads it.

The heading should be the same sentence the title shows, without the shortcut hint. I therefore build that sentence into a local called title, assign it to this.Text with " (Ctrl+C copies a report)" appended, and pass the plain sentence to BuildReport. The wording of the existing part of the title does not change; only the suffix is new. Without some hint on screen nobody would discover the shortcut, and the title needs no new control in the designer.

For the key itself I set KeyPreview and attach a KeyDown handler in the constructor, next to the cell bindings. A troubleshootCell probably holds the focus most of the time, and with KeyPreview the form receives the key first without the cells having to know about it. Comparing KeyData with Keys.Control | Keys.C means that Ctrl+Shift+C, or C alone, falls straight through to the focused control. FormMain opens the hub with ShowDialog and a test constructs it in a using block; neither needs to change, because the constructor keeps its signature.

Two values show the effect. Suppose laser.arr is 999: today the label ends with "    Arr:999" and a line feed, and Ctrl+C has no handler on this form. Afterwards the label is identical, and the copied report ends with "    Arr:999" followed by one Windows line break. If the pass finishes at half past nine in the morning on 1 May 2024, the second line of the report is "Read at: 2024-05-01T09:30:00". I use the "s" format because it does not vary with the user's culture.

Line breaks need care. The label texts here are joined with "\n", while some Windows programs expect a carriage return as well. The flags text might already contain full Windows breaks, so I first reduce "\r\n" to "\n" and then replace every "\n" with Environment.NewLine; doing only the second step could double the carriage returns. Each section also has its trailing white space trimmed, so exactly one blank line separates the sections.

Copying can fail for ordinary reasons. Clipboard.SetText throws ExternalException when another program keeps the clipboard open, and an unhandled exception from a key handler is a poor outcome in a diagnostic window. I catch that one type and show "Copy report failed" in the same message box style the form already uses. Before the first pass finishes lastReport is null, and the user sees "Device information is not read yet" instead. Success is confirmed too, since a clipboard change is otherwise invisible.

A test should pin down that a report has the heading first, then the time, then the four sections in order, with no bare line feeds when run on Windows. It should cover a pass where the laser read fails as well as one where it succeeds, and check that the key before any finished pass leaves the clipboard alone. Clipboard access needs a single-threaded apartment, so such a test probably has to arrange its own thread. It also still has to be checked how the connection helper can be substituted there.

@@ -4,7 +4,8 @@
  * closing lowers it again. Loading also asks the device to run its BRALADEX app, then calls
  * ShowDeviceInfo once and again about every second, skipping passes while a dialog is showing.
  * Each pass reads system data into G.Conn.Device and fills the info, flags and debug labels. It
- * then attempts a BRALADEX read for the laser label.
+ * then attempts a BRALADEX read for the laser label. Each finished pass is also kept as one
+ * plain text report, which Ctrl+C puts on the clipboard.
  */
 using Library;
 using Library.Extension;
@@ -37,6 +38,10 @@
             this.troubleshootCell7.SetActionForm(typeof(FormHomingTest));
             this.troubleshootCell8.SetActionForm(typeof(FormLongTest));
             this.troubleshootCell9.SetActionForm(typeof(FormCutTest));
+
+            // With KeyPreview the form sees Ctrl+C before whichever control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += this.FormTroubleshoot_KeyDown;
         }
 
         async private void FormTroubleshoot_Load(object sender, EventArgs e)
@@ -65,6 +70,50 @@
             }
         }
 
+        // The report of the last finished pass, or null until the first pass has finished.
+        private string lastReport;
+
+        private void FormTroubleshoot_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+
+            if (this.lastReport == null)
+            {
+                this.ShowMessageBox("Device information is not read yet", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(this.lastReport);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                this.ShowMessageBox("Copy report failed", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            this.ShowMessageBox("Report copied", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        // Call this only at the end of a pass, when all four labels hold values of that pass.
+        private string BuildReport(string title)
+        {
+            var sb = new StringBuilder();
+            sb.Append(title + "\n");
+            sb.Append($"Read at: {DateTime.Now:s}" + "\n");
+            foreach (var label in new[] { this.labelInfo, this.labelFlags, this.labelPowerInfo, this.labelLaserStatus })
+            {
+                sb.Append("\n" + label.Text.TrimEnd() + "\n");
+            }
+            // Existing Windows line breaks are reduced first so that none gets a second "\r".
+            return sb.ToString().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
         private void FormTroubleshoot_FormClosed(object sender, FormClosedEventArgs e)
         {
             G.DoNotCheckConnection--;
@@ -76,9 +125,10 @@
 
             // The title is rebuilt on every pass from the executing assembly version and the
             // current connection way.
-            this.Text = $"Troubleshooting Center " +
+            var title = $"Troubleshooting Center " +
                 $" on version:【{new Ver(Assembly.GetExecutingAssembly().GetName().Version)}】" +
                 $" with 【{G.Conn.Way}】 connected";
+            this.Text = title + " (Ctrl+C copies a report)";
 
             // Every field written below comes from G.Conn.Device after this read. If the read
             // fails, a message is shown and the form closes.
@@ -129,6 +179,7 @@
             if (!readOk2)
             {
                 this.labelLaserStatus.Text = "Laser info:" + "\n" + "    Available when BRALADEX running.";
+                this.lastReport = this.BuildReport(title);
                 return;
             }
 
@@ -149,6 +200,7 @@
             sb.Append($"    " + $"FwVer:{laser.fw_ver}" + "\n");
             sb.Append($"    " + $"Arr:{laser.arr}" + "\n");
             this.labelLaserStatus.Text = sb.ToString();
+            this.lastReport = this.BuildReport(title);
         }
     }
 }
